The sound settings panel can show the wrong state. The BGM and SE toggle labels and checkmarks are synced to the stored preferences only once, when the top menu starts. They are looked up by name, and that lookup misses anything inactive. So if the config panel is closed at that moment, its toggles keep their scene defaults. A player who turned music off may then open the settings and see "on". Whenever the config panel is opened, both toggles should show the saved BGM and SE preferences.

Today `Start` reads `PlayerPrefs.GetInt("bgm",1)` and `PlayerPrefs.GetInt("se",1)`. It then finds `bgm_toggle_label`, `BGMCheckmark`, `se_toggle_label` and `SECheckmark` with `GameObject.Find`. For each sound it sets the label to the colored "オフ" or "オン" text and enables or disables the checkmark sprite. The comment right above those lookups already says `GameObject.Find` returns null for an absent or inactive object, and that the update is then skipped. Nothing else in the class refreshes these widgets except the two toggle handlers, and they only run after a press.

The toggles probably live inside the `config` object. `Start` hides the banner and info box but never touches `config`, so the scene decides whether it is active. A settings popup is most likely inactive until `ShowConfig` runs. In that case all four lookups in `Start` return null, and the labels and checkmarks keep whatever the scene set them to. When `ShowConfig` later activates the panel, nobody updates them.

Take a stored `bgm` of 0 with `config` inactive at start. Under the present lines the music is silenced elsewhere, but the label keeps its scene text, quite possibly "オン" with a visible checkmark. Under the new lines, opening the panel runs the refresh after `config.SetActive(true)`. `GameObject.Find("bgm_toggle_label")` now succeeds, so the label becomes "[464646]オフ" and the checkmark sprite is disabled. A stored `se` of 1 gives "[231D4A]オン" with the checkmark enabled, as before.

I could copy the whole forty-odd-line block from `Start` into `ShowConfig`, but that would leave three copies of the same label and checkmark logic counting the toggle handlers. Instead I pull the display part into one private helper. It takes the label name, the checkmark name and a bool, and sets the label text to "[231D4A]オン" or "[464646]オフ" and `enabled` to the bool. A second private method reads both preferences and calls the helper for BGM and SE. `Start` calls that method where the inline block used to be, and `ShowConfig` calls it after activating the panel. I leave `ToggleBGM` and `ToggleSE` alone. They already update the widgets at the moment of the press, and they also write the preference and call `SoundManager`, so folding them in would go beyond this need.

The condition has to stay exact. `Start` treats `bgm == 0` as off and anything else as on, so the refresh passes `GetInt(...,1) != 0` as the on flag. A missing key still counts as on, so I carry the comment about the default of 1 matching `SoundManager.Awake` into the refresh method. The NGUI color markup comment and the null-on-inactive comment move into the helper, where they still hold. In `Start`, reading the preferences now happens after `SoundManager.Instance.PlayBGM(0)` instead of before. `GetInt` has no side effects, so the order makes no difference. The null checks on the label and checkmark stay, so a scene without these objects behaves as before.

`ShowConfig` may run while `config` is already active. The refresh then simply rewrites the same text and sprite state, which is harmless. The test harness clicks `Show` methods on this controller by name, and `ShowConfig` is probably among them. Where the toggles are absent the lookups return null and nothing else happens. The public method names and the serialized fields the scene builder assigns stay unchanged.

A test should first save `bgm` as 0 and `se` as 1 while the config panel is inactive, then call `ShowConfig`. It should check that the BGM label reads "[464646]オフ" with its checkmark disabled, and that the SE label reads "[231D4A]オン" with its checkmark enabled. A second case should flip a preference with `ToggleBGM`, close and reopen the panel, and confirm the label follows the new stored value. A third should check that a missing key still shows "on".

The net effect is that the settings panel always opens showing what the sound actually does. `Start` also becomes shorter and no longer repeats the same branch pattern twice. The refresh and helper stay private, so callers see no new surface, only the corrected display when the panel opens.

@@ -53,56 +53,9 @@
 		CloseInfo();
 		StartCoroutine("OpenBanner");
 
-		// A missing key counts as 1, meaning on, the same default SoundManager.Awake uses.
-		int bgm = PlayerPrefs.GetInt("bgm",1);
-		int se 	= PlayerPrefs.GetInt("se",1);
-
 		SoundManager.Instance.PlayBGM(0);
 
-		// GameObject.Find returns null for an absent or inactive object, so each UI update below
-		// is skipped in that case.
-		GameObject bgm_toggle_label =  GameObject.Find("bgm_toggle_label");
-		GameObject bgm_checkmark 	=  GameObject.Find("BGMCheckmark");
-		if(bgm == 0){
-			if(bgm_toggle_label != null){
-				// The bracketed hex prefix is NGUI color markup, giving the off and on labels
-				// different colors.
-				bgm_toggle_label.GetComponent<UILabel>().text ="[464646]オフ";
-			}
-
-			if(bgm_checkmark != null){
-				bgm_checkmark.GetComponent<UISprite>().enabled = false;
-			}
-
-		}else{
-			if(bgm_toggle_label != null){
-				bgm_toggle_label.GetComponent<UILabel>().text ="[231D4A]オン";
-			}
-
-			if(bgm_checkmark != null){
-				bgm_checkmark.GetComponent<UISprite>().enabled = true;
-			}
-		}
-
-		GameObject se_toggle_label =  GameObject.Find("se_toggle_label");
-		GameObject se_checkmark 	=  GameObject.Find("SECheckmark");
-		if(se == 0){
-			if(se_toggle_label != null){
-				se_toggle_label.GetComponent<UILabel>().text ="[464646]オフ";
-			}
-			
-			if(se_checkmark != null){
-				se_checkmark.GetComponent<UISprite>().enabled = false;
-			}			
-		}else{
-			if(se_toggle_label != null){
-				se_toggle_label.GetComponent<UILabel>().text ="[231D4A]オン";
-			}
-			
-			if(se_checkmark != null){
-				se_checkmark.GetComponent<UISprite>().enabled = true;
-			}				
-		}
+		RefreshSoundToggles();
 	}
 
 //===========================================
@@ -169,6 +122,9 @@
 
 	public void ShowConfig(){
 		config.SetActive(true);
+		// The toggles inside config cannot be found while it is inactive, so they are matched to
+		// the stored preferences each time it opens.
+		RefreshSoundToggles();
 	}
 	public void CloseConfig(){
 		config.SetActive(false);
@@ -226,6 +182,31 @@
 }
 
 //===========================================
+// サウンド設定表示更新
+//===========================================
+	// A missing key counts as 1, meaning on, the same default SoundManager.Awake uses.
+	private void RefreshSoundToggles(){
+		SetSoundToggleDisplay("bgm_toggle_label", "BGMCheckmark", PlayerPrefs.GetInt("bgm",1) != 0);
+		SetSoundToggleDisplay("se_toggle_label", "SECheckmark", PlayerPrefs.GetInt("se",1) != 0);
+	}
+
+	// GameObject.Find returns null for an absent or inactive object, so each UI update below
+	// is skipped in that case.
+	private void SetSoundToggleDisplay(string label_name, string checkmark_name, bool on){
+		GameObject toggle_label =  GameObject.Find(label_name);
+		GameObject checkmark 	=  GameObject.Find(checkmark_name);
+		if(toggle_label != null){
+			// The bracketed hex prefix is NGUI color markup, giving the off and on labels
+			// different colors.
+			toggle_label.GetComponent<UILabel>().text = on ? "[231D4A]オン" : "[464646]オフ";
+		}
+
+		if(checkmark != null){
+			checkmark.GetComponent<UISprite>().enabled = on;
+		}
+	}
+
+//===========================================
 // その他ボタン等
 //===========================================
 	public void ToggleBGM(){
